Progress is only written when the player confirms the exit panel, and that save also sends the game back to the first scene. If the app is sent to the background or closed, everything since the last confirmed exit is lost. The farm should also save itself then, without changing scene, and it should be possible to turn this off.

Today `SaveGame` is the only entry point that writes anything. It runs the eight group writers (`SaveDataGame`, `SavePath`, `SaveBarn`, `SaveMachines`, `SaveObjectHavoc`, `SaveFuitTree`, `SaveCar`, `SaveTrangTri`) and then starts `ShareMoveScreen`, which reloads scene 0. It is reached through `YesSave`, which `ShowPanelExit` leads to, and `BtnPause` probably opens that panel too. Nothing writes keys when the OS suspends or kills the app. Suppose a player earns gold and then switches to another app that gets killed. "Gold" still holds whatever the last confirmed exit stored.

The writing and the scene change are tied together inside `SaveGame`, so I cannot call it from a lifecycle hook. I split the eight calls into a private method that only writes keys. `SaveGame` calls it and then starts the coroutine exactly as before, so callers see no difference. `OnApplicationPause(true)` and `OnApplicationQuit` call the same write-only method. They never start the coroutine, so backgrounding the app does not bounce the player to the first scene. I considered adding a flag to `SaveGame` that skips the reload. That would change a public method other code relies on, and a separate private writer keeps that method as it is. A public inspector bool, on by default, lets a scene turn the auto-save off.

The managers are cached in `Start`, and the group writers dereference them. A pause or quit callback arriving before `Start` would throw, so the hooks check `game != null` first. Only the pause-into-background direction (`pauseStatus` true) saves. Resuming has nothing new to record. Quitting right after `YesSave` simply writes the same values a second time, which is harmless. The key names and their format stay as they are, so existing saves still load.

A test should check that the write-only path leaves the active scene unchanged. It should also check that a pause with the flag on stores the current `game.gold` under "Gold", and that with the flag off the stored value stays the same. For example, with gold at 500 and a saved value of 200, pausing now leaves 200 and will leave 500.

@@ -32,6 +32,12 @@
     private BuyItemManager buy;
 
     /// <summary>
+    /// When true, the farm is also written to PlayerPrefs when the application goes to the
+    /// background or quits. That save never changes scene.
+    /// </summary>
+    public bool autoSaveOnPause = true;
+
+    /// <summary>
     /// Mirrors whether panelExit is shown. ShowPanelExit flips it, and NoSave and YesSave reset it
     /// to false.
     /// </summary>
@@ -51,7 +57,11 @@
         buy = Singleton<BuyItemManager>.Instance;
         isExit = false;
     }
-    public void SaveGame()
+    /// <summary>
+    /// Writes every group of keys without leaving the scene. Shared by SaveGame and the pause and
+    /// quit hooks.
+    /// </summary>
+    void WriteAllData()
     {
         SaveDataGame();
         SavePath();
@@ -61,6 +71,29 @@
         SaveFuitTree();
         SaveCar();
         SaveTrangTri();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only on the way into the background. The managers are cached in Start, so skip if it
+        // has not run yet.
+        if (pauseStatus && autoSaveOnPause && game != null)
+        {
+            WriteAllData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (autoSaveOnPause && game != null)
+        {
+            WriteAllData();
+        }
+    }
+
+    public void SaveGame()
+    {
+        WriteAllData();
 
         // Keys are written synchronously above. The coroutine only delays the scene change back to
         // scene 0.
